When the detailed assets arrive from the worksharing server, they are written locally one tracking at a time. If the scan service fails on any one of them, the rest of the downloaded list is thrown away. One bad asset can therefore leave the user with a partial download that depends only on where that asset happened to sit in the response. Every downloaded tracking should be attempted, and the caller should still learn about every failure once the list has been gone through. A single failure should still surface as the same exception it is today.

Today `FetchDetailedAssets` downloads the list of `Tracking` objects through `SendAsync` and walks it with a plain `foreach`, awaiting `_scanService.ReplaceScanData(tracking)` for each one. Nothing in the loop catches anything, so the first exception ends the method. The comment above the await states the consequence outright: the remaining trackings are skipped while the earlier ones stay replaced. The server round trip has already happened and the whole list sits in memory, yet everything after the failing entry is discarded. To recover those assets the user would have to run the whole fetch again, and the same bad entry would probably break it at the same point.

The cause is plain. Replacement failures are treated as fatal for the batch, even though each `ReplaceScanData` call works on its own tracking. Nothing in this method ties one tracking's replacement to another's. The loop awaits them one after another and passes no state between them, so one failing does not make the next one wrong.

What I want is for every tracking to get its attempt, with failures collected rather than propagated at once, and thrown together after the loop. I considered swallowing failures silently, but that turns a visible error into a quiet data gap, which is worse than today. Returning a summary would mean changing the `Task` return type, and that lives in `IWorksharingService`, which the application and the test setup resolve through the container as a singleton. Keeping the signature and signalling through an exception at the end leaves every existing caller compiling and still informed.

The shape of the thrown exception matters for compatibility. If exactly one replacement fails, I rethrow that exception itself through `ExceptionDispatchInfo.Capture(...).Throw()`. Its type and original stack trace survive, so any caller that catches a specific type from the scan service keeps working. Only when two or more fail do I wrap them in a single `AggregateException`. I build it with a message giving how many of how many trackings failed, and I pass the failures in list order. That needs `System.Runtime.ExceptionServices`, which belongs to the standard library, so the only new import is that using.

I keep the throwing decision in a small private static helper, `ThrowReplacementFailures`, instead of inlining it after the loop. The loop then only records failures, and the helper holds the three outcomes in one place: nothing, the single original exception, or the aggregate. It takes the list and the tracking count, and the count only feeds the message.

A few edge cases. A null response is still treated as an empty list through the existing `trackings ?? new List<Tracking>()`, and for the count I use `trackings?.Count ?? 0`, so a null response gives zero failures and the helper returns without throwing. An empty list behaves the same way. Errors from the HTTP call in `SendAsync` happen before the loop and are untouched: they still go through `RetryOnUnauthorizedException` and reach the caller exactly as before, because the new try/catch wraps only the `ReplaceScanData` await. Replacements stay sequential. I am deliberately not running them in parallel, because the scan service probably writes to the local database and ordering of writes may matter there.

One behavioural difference is worth being honest about. With one failure, the caller still gets the same exception, but it now arrives after the later trackings have been replaced, not before. That is the point of the change. A caller that catches it and assumes nothing after the bad entry was written would now be wrong. I doubt any caller relies on that, because the order of assets in the response is not something a user controls, but it should be kept in mind.

Two examples. Take five trackings where the third makes `ReplaceScanData` throw an `InvalidOperationException`. Under the present lines, trackings one and two are replaced and three throws. Four and five are never attempted, and the caller receives the `InvalidOperationException`. Under the new lines, one, two, four and five are all replaced, the single failure is recorded, and after the loop the same `InvalidOperationException` is rethrown with its original stack trace. Now take the same five trackings where the second and fourth both throw. Today the caller sees only the second one's exception, and three, four and five are lost. With the change, one, three and five are replaced, and the caller receives an `AggregateException` built with the message "2 of 5 trackings could not be replaced" whose inner exceptions are the second's and the fourth's, in that order.

Comments have to follow. The file header says the trackings are handed one by one to the scan service, and it should now say that a failing replacement no longer stops the ones after it. The summary on `FetchDetailedAssets` should describe the collect-then-throw behaviour and document the `AggregateException` case. The in-loop comment that says the remaining trackings are skipped becomes false and has to be rewritten.

For tests, the existing business test setup already registers `WorksharingService`, so a test can stub `IScanService` to throw on chosen trackings. The test should pin four things. With no failures, every tracking is passed to `ReplaceScanData` and nothing is thrown. With one failing tracking in the middle, every tracking is still passed and the exact exception instance is what surfaces. With two failing trackings, an `AggregateException` surfaces whose `InnerExceptions` hold both in list order, while the successful ones are still replaced. With a null response, nothing is called and nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Calls the worksharing routes of the tracking server: it reads the filter choices, searches
  * assets with posted criteria and downloads detailed trackings, which are handed one by one to the
- * scan service. Each of the three calls goes through SendAsync, which checks connectivity and
+ * scan service; a tracking that fails to be replaced no longer stops the ones after it, and the
+ * failures are thrown once the whole list has been tried. Each of the three calls goes through
+ * SendAsync, which checks connectivity and
  * then, inside RetryOnUnauthorizedException, reads the credential and the selected login, fills
  * the route with the licence and installer ids and lets the caller's delegate pick the verb, the
  * body and the response type. Clearing local data afterwards is left to the initialization
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TraceApp.Business.Abstract;
 using TraceApp.DAL;
@@ -60,18 +63,48 @@
 
         /// <summary>
         /// The server answers with the full tracking of each asset; each one replaces the local data
-        /// of its scan.
+        /// of its scan. A tracking that cannot be replaced does not stop the others: every tracking
+        /// is attempted, and the failures are thrown once the list has been gone through. A single
+        /// failure is rethrown unchanged.
         /// </summary>
+        /// <exception cref="AggregateException">More than one replacement failed; holds each failure in list order.</exception>
         public async Task FetchDetailedAssets(FetchDetailedAssetParameter assetsToFetch)
         {
             var trackings = await SendAsync(WorksharingCaller.PostWorksharingFetchAssets, request => request.SetBody(assetsToFetch).PostAsync<List<Tracking>>()).ConfigureAwait(false);
+            var failures = new List<Exception>();
             // A null response counts as an empty list, so nothing is replaced.
             foreach (var tracking in trackings ?? new List<Tracking>())
             {
-                // Replacements are awaited one at a time; if one throws, the remaining trackings
-                // are skipped while the earlier ones stay replaced.
-                await _scanService.ReplaceScanData(tracking).ConfigureAwait(false);
+                // Replacements are awaited one at a time; a failing one is remembered and the loop
+                // moves on, so the remaining trackings are still replaced.
+                try
+                {
+                    await _scanService.ReplaceScanData(tracking).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
             }
+            ThrowReplacementFailures(failures, trackings?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Does nothing when every replacement succeeded. A single failure is rethrown as it was, with
+        /// its original stack trace, so callers that catch its type keep working; several failures are
+        /// wrapped together in one AggregateException.
+        /// </summary>
+        private static void ThrowReplacementFailures(List<Exception> failures, int trackingCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException($"{failures.Count} of {trackingCount} trackings could not be replaced", failures);
         }
 
         /// <summary>
